When a tower stage row misbehaves, the console tells us nothing useful. A stage with no matching tower key silently opens the entry popup with key 1, a stage ID below 1 is silently clamped, and a tap on a closed stage does nothing without a word. A missing reward entry, atlas or icon sprite leaves either a bare exception or an empty icon. Please make these cases report themselves, along with each successful stage selection, and say which row and stage they concern. What the player sees and what gets selected must stay as it is.

The click handler makes several decisions and reports none of them. It clamps the stage ID to at least 1 for TOWER_NOW_ID, then sets tower_idx from tower_key_list if TOWER_NOW_ID is within its Count, and otherwise to 1. That fallback is the worst of the silent cases, because 1 may also be a perfectly valid key. Anyone looking at tower_idx afterwards cannot tell whether stage 1 was chosen or the key list was too short. If the row is closed, the handler does nothing at all, so an ignored tap looks the same as a button that never fired.

Two inputs show the gap. With ID 7 and 5 keys, TOWER_NOW_ID becomes 7, the comparison 7 <= 5 fails, tower_idx becomes 1 and the popup opens in silence. After the change the values are identical, but a warning says there is no key for stage 7 among 5 keys, and an info line then records TOWER_NOW_ID=7 and tower_idx=1. With ID 0 and 5 keys, the clamp gives 1, which passes the comparison, yet the lookup uses data.ID - 1, which is index -1, and throws. That warning therefore has to come before the lookup, or it would never be printed in the case where it matters most.

I am leaving that mismatch between the clamped ID and the raw index alone. Using the clamped ID for the index would be easy, but it would change which stage opens for bad data, and this work is about seeing the problem. The warning makes such an ID visible first, and whether it deserves a fallback can be decided once it is known to occur.

SetData has the same weakness on the display side. The result of GetTowerDB is used for REWARD_TYPE without any check, the loaded atlas is used straight away, and whatever GetSprite returns goes directly to imageIcon. A missing entry or atlas ends in an exception that does not name the stage, while a missing sprite only leaves the icon without its picture. I report the first two as errors and the third as a warning, and let execution carry on exactly as before, including the exception. To name the missing sprite I keep the result of GetImg in a local, and the atlas is still asked only once. GetTowerDB may itself throw for an unknown ID rather than return null; that still has to be checked, and in that case my message would not appear. I use ReferenceEquals there because it compiles whether or not TowerDB is a class.

Every message needs to say which row it is about, since a tower has many stages. UITower already passes an idx along with the data, so I remember it in a field and build one shared prefix from it and the stage ID. The prefix reads data.ID without a guard, which is safe where it is used: SetData has already read data.ID by then, a closed row can only come from SetData, and the open branch reads data.ID before asking for the prefix. I also pass the component as the log context, so selecting a message in the editor leads to the object.

Volume is worth a thought. The info lines appear once per tap, and SetData prints nothing for healthy rows. A broken row will repeat its message each time it is filled, which seems acceptable because the data is still broken then. I considered logging every SetData call too, but that would bury the warnings under routine lines.

A test should pin down that ID 4 with 5 keys still takes index 3 and logs only the selection, that ID 7 with 5 keys gives tower_idx 1 with one warning, and that a row with RESULT 3 leaves TOWER_NOW_ID and tower_idx untouched while logging the ignored tap. An icon name absent from the atlas should give one warning carrying that name and the REWARD_TYPE.

@@ -18,6 +18,8 @@
     public SkeletonGraphic objPortal;
     ACCOUNT_USER_INFO_RESPONSE.USER_STAGE_TOWER_INFO_DATA data = null;
     bool open = true;
+    // Position handed to SetData, kept for the log messages; -1 until the row is filled.
+    int row = -1;
 
     void Start()
     {
@@ -25,11 +27,25 @@
         {
             if(open)
             {
+                // Logged before the key lookup, which uses the unclamped ID and can throw.
+                if (data.ID < 1)
+                {
+                    Debug.LogWarning(LogHead() + "stage ID is below 1, TOWER_NOW_ID is clamped to 1", this);
+                }
                 // The stage ID is clamped to at least 1. tower_idx takes the key at ID - 1 when
                 // the ID fits within tower_key_list, otherwise 1: ID 4 with 5 keys reads index 3.
                 MonoSingleton<UserDataManager>.i.TOWER_NOW_ID = Mathf.Max(1, data.ID);
                 MonoSingleton<UserDataManager>.i.tower_idx = MonoSingleton<UserDataManager>.i.TOWER_NOW_ID <= MonoSingleton<UserDataManager>.i.tower_key_list.Count ? MonoSingleton<UserDataManager>.i.tower_key_list[data.ID - 1] : 1;
+                if (MonoSingleton<UserDataManager>.i.TOWER_NOW_ID > MonoSingleton<UserDataManager>.i.tower_key_list.Count)
+                {
+                    Debug.LogWarning(LogHead() + "no tower key among " + MonoSingleton<UserDataManager>.i.tower_key_list.Count + " keys, tower_idx falls back to 1", this);
+                }
+                Debug.Log(LogHead() + "selected, TOWER_NOW_ID=" + MonoSingleton<UserDataManager>.i.TOWER_NOW_ID + ", tower_idx=" + MonoSingleton<UserDataManager>.i.tower_idx, this);
                 MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_TOWER_ENTER);
+            }
+            else
+            {
+                Debug.Log(LogHead() + "click ignored, the stage is closed (RESULT=" + data.RESULT + ")", this);
             }
         });
     }
@@ -42,10 +58,20 @@
             objPortal.timeScale = 1f / Time.timeScale;
         }
     }
+    // Prefix of every message, so that a log line can be traced to its row and stage.
+    string LogHead()
+    {
+        return "[Tower row " + row + ", stage " + data.ID + "] ";
+    }
     public void SetData(ACCOUNT_USER_INFO_RESPONSE.USER_STAGE_TOWER_INFO_DATA data, int idx)
     {
         TowerData.TowerDB db = TowerData.i.GetTowerDB(data.ID);
         this.data = data;
+        row = idx;
+        if (ReferenceEquals(db, null))
+        {
+            Debug.LogError(LogHead() + "no TowerData entry, the reward cannot be shown", this);
+        }
         // A RESULT of 3 closes the stage: the portal is hidden, clicks are ignored, and the title,
         // icon and value are grayed.
         open = (data.RESULT != 3);
@@ -56,7 +82,17 @@
         }
         textTitle.text = string.Format(StringManager.GetGUI(6500), data.ID);
         SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-        imageIcon.sprite = atlas.GetSprite(StringManager.GetImg(200 + db.REWARD_TYPE));
+        if (atlas == null)
+        {
+            Debug.LogError(LogHead() + "MainUI_Atlas could not be loaded", this);
+        }
+        string spriteName = StringManager.GetImg(200 + db.REWARD_TYPE);
+        Sprite sprite = atlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LogHead() + "no sprite '" + spriteName + "' in MainUI_Atlas for REWARD_TYPE " + db.REWARD_TYPE, this);
+        }
+        imageIcon.sprite = sprite;
         textValue.text = db.REWARD_VALUE.ToString();
         PopupManager.SetGray(textTitle.transform, !open);
         PopupManager.SetGray(imageIcon.transform, !open);
